In the debt report, when a regular repayment has start or stop information, that information gets its own line and the interest rate ends up on that line. The repayment's own line then has an empty "% Int" cell, so the rate looks as if it belongs to the start/stop text. The rate should always stand beside its repayment, with the start/stop line following as it does now.

The trouble in DebtReport is the order in which one schedule line is written. The repayment text goes into the Variation column of the row at RowNo. Then StartStop is asked for its text, and if that is not empty, AddRow creates a further row for it and its result is assigned to RowNo. Only after that is the Percent value written, either sr.InterestRate or "?", and it also uses RowNo. By then RowNo refers to the start/stop row, so the rate lands one line too low, while the repayment's own row has no rate from this code.

Take a regular, active schedule line whose repayment is on row 12, with an interest rate of 4.5 and a non-empty StartStop text. Assuming AddRow returns the index of the row it adds, which its use here implies, RowNo becomes 13 and 4.5 is written on row 13 next to the start/stop text. With the rate written first, 4.5 goes on row 12 beside the repayment, and row 13 holds only the start/stop text. If StartStop returns an empty string, RowNo is still 12 when the rate is written, both now and afterwards, which is why the fault only shows for some debts.

I prefer to postpone the start/stop row until after the rate rather than remember the repayment's row in an extra variable. RowNo is meant to be the current row throughout this method, and a second index would have to be kept in step with it. Copying the rate lines into the repayment branch is no better: a rate is also written for lines that get no repayment text, so the same pair of statements would stand in two places. Writing the rate once, and only then moving to a new row, keeps a single rule for every kind of line.

Because the start/stop row leaves the block that guarded it, it needs the same guard in its new position: cr.IsRegular together with ScheduleActive. Without that, irregular or inactive lines would start to show start/stop rows they do not get today. The arguments to StartStop stay dr.StartDate and dr.EndDateExcl, and the row keeps its column and its level of 3. Schedule notes and category comments are handled after this point, so they still come below the start/stop row and the order of rows does not change. The "?" shown for a missing rate moves to the repayment row in the same way as a real rate.

The print form in the main window calls DebtReport, and neither the signature nor the returned type is touched, so only the position of that one cell differs. A test should use a regular active schedule line with a known rate and a period that makes StartStop return text, then check that the rate is on the repayment row and the Percent cell of the start/stop row is empty. A second case with a null rate should find "?" on the repayment row, and a third with no start/stop text should give the same rows as today.

@@ -491,13 +491,22 @@
                                                             AddRowValue(Rpt, RowNo, ESummaryColumn.Variation, sr.FDescription(true, dr.StartDate, dr.EndDateExcl) + " (Int only) ");
                                                         else AddRowValue(Rpt, RowNo, ESummaryColumn.Variation, sr.FDescription(true, dr.StartDate, dr.EndDateExcl));
                                                     
-                                                        string SAdded = sr.ScheduleRow.StartStop(dr.StartDate, dr.EndDateExcl);
-                                                        if (SAdded != "") RowNo = AddRow(Rpt, ESummaryColumn.Variation, SAdded, 3);
 
                                                 }
                                                 }
                                                 if (!sr.IsInterestRateNull()) AddRowValue(Rpt, RowNo, ESummaryColumn.Percent, sr.InterestRate);
                                                 else AddRowValue(Rpt, RowNo, ESummaryColumn.Percent, "?");
+
+                                                // The start/stop text gets its own row below the
+                                                // repayment. It is added only after the interest
+                                                // rate, because it moves RowNo on and the rate
+                                                // belongs on the repayment row.
+                                                if (cr.IsRegular && ScheduleActive)
+                                                {
+                                                    string SAdded = sr.ScheduleRow.StartStop(dr.StartDate, dr.EndDateExcl);
+                                                    if (SAdded != "") RowNo = AddRow(Rpt, ESummaryColumn.Variation, SAdded, 3);
+                                                }
+
                                                 // These assignments write an empty string into the
                                                 // schedule or category row in the dataset when it
                                                 // holds null, before its text is passed to Comments.
